Transactions on the timeline can carry a description, but nobody can read it there: asking a transaction for its popup content always gives nothing. The popup should show the description and, for transactions lasting a second or more, how long they last. When several transactions are merged into one span, the popup should cover each described one with its own duration rather than the stretched one, in start order after the span's own. A crowded span must stay readable, so list at most ten and show how many are left out. Spans without any description keep having no popup content.

The header comment states the gap plainly: a transaction optionally carries a Description, ShowPopup and HidePopup raise Popup, and yet GetPopupContent returns null. The body of GetPopupContent is that single return, so the announcement goes out and there is nothing behind it. Whatever hosts the popup probably asks for the content when the event arrives and gets null for every transaction, described or not.

The description is the one piece of information the coloured span cannot convey by itself. Position and width already give a rough idea of when something happens and for how long, while the text says what it is. So the content should be built around the description, with the duration as a secondary detail, and a transaction with no text should go on returning null as it does now.

Returning one text block with this event's Description would be the smallest answer, but Merge makes it wrong. Merge stretches Duration to the end of the other event and keeps nothing else about it. After a merge the span stands for several transactions, and a popup naming only the first would suggest that one transaction fills the whole stretch. The text of the others would be lost exactly when the timeline is crowded and the popup is most useful.

A concrete case shows it. Take a transaction starting at 12:00:00, lasting 2 seconds, described as "Cash sale", and merge into it one starting at 12:00:02, lasting 3 seconds, described as "Refund". Merge sets Duration to 12:00:02 plus 3 seconds minus 12:00:00, which is 5 seconds. Today GetPopupContent still returns null. With the new lines it gives four lines of text: "Cash sale", "00:00:02", "Refund", "00:00:03". The 5 seconds belong to the drawn span and appear nowhere in the popup.

That means Merge has to remember the transactions it absorbs. I keep them in a list beside m_originalDuration, since both describe the same temporary merged state, and I clear the list in Reset where the original duration is restored. Merge always sets m_hasOriginalDuration before anything else, so the list can only be filled while that flag is true, and clearing it inside the existing condition is enough. After a Reset the example event shows only "Cash sale" and "00:00:02" again.

Merge accepts any ITimelineEvent, so the other event may well be something other than a transaction. Such an event still stretches the span exactly as before, but it has no transaction text to offer and is simply not recorded. Using an as cast keeps that quiet and leaves the duration arithmetic untouched.

The absorbed transaction may itself have absorbed others earlier. Its Duration is then already stretched and this span covers all of them, so I take over its list as well. I hold references rather than copied text, and each entry reports its own duration: the saved original if it is currently merged, otherwise Duration. That keeps an entry right even if the other transaction is reset later while this one stays merged.

Two oddities follow from taking over lists. The same transaction could arrive twice, once directly and once through another, and this event could come back to itself. The helper skips both, comparing by reference, because two distinct transactions with the same time and length are still two things the reader should see. The lookup is linear in the number absorbed, which seems fine for the counts a span is likely to hold.

Order matters to a reader, so absorbed transactions are inserted by EventTime, with ties left in the order they were merged. The span's own transaction always comes first. The stretch is measured from its EventTime, so it is the anchor of the span, and a caller probably merges later events into earlier ones anyway.

I considered printing the start time too and decided against it. Nothing in the lines I am working on says whether EventTime is local or universal, and a popup showing a time some hours off would be worse than one showing none. Comparing the times for ordering does not raise that question as long as the events come from the same feed, which they probably do.

Durations are cut to whole seconds, so 2.7 seconds reads "00:00:02" rather than trailing a string of fractional digits. Anything under one second, including a zero-length point, gets no duration line, since "00:00:00" tells the reader nothing. The plain TimeSpan text needs no translated words, and the same thinking leads me to show the overflow as a bare "+2" instead of a phrase that would need localising.

The overflow exists because zooming out can fold a great many transactions into one span. I stop at ten described entries and add one line with the count of the rest, so twelve described transactions give ten entries and "+2". Entries without a description, or with only white space, are dropped before counting, so they neither use up places nor inflate the number. If nothing is left after that filter, the method returns null.

For the look, the content brings its own background and text colour from the system tooltip colours, so that it is legible whatever surface it lands on, and it borrows the frozen blue brush for its border to tie it to the span. Text wraps at a fixed width so a long description does not produce one endless line. If the host already draws a frame there would be two, which still has to be checked on screen. The control types come in as aliases next to the existing UIElement one, which avoids pulling in a whole namespace for three names.

Tests should pin the merge cases above all: the two-transaction example with its four lines, the return to a single entry after Reset, a merge with an event that is not a transaction, a chain where the absorbed transaction has already absorbed another, and later starts merged out of order. Beyond those, they should cover null for a transaction without text, no duration line for a point, and the boundary between ten entries and eleven, where "+1" first appears. They need a thread suitable for creating WPF elements, since the content is built afresh on each call.

@@ -3,12 +3,17 @@
  * white sheen, optionally carrying a Description. Both brushes are built and frozen once in the
  * static constructor and reused by GetVisual. Like the video cache span, it merges with any event
  * by stretching Duration to the other event's end, keeping the earlier Duration for Reset.
- * ShowPopup and HidePopup raise Popup, but GetPopupContent returns null.
+ * ShowPopup and HidePopup raise Popup, and GetPopupContent lists the descriptions of this
+ * transaction and of those merged into it, or returns null when none of them has one.
  */
 using Lantedor.Synergis.Common.Interfaces.PlaybackTimeline;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using Border = System.Windows.Controls.Border;
+using StackPanel = System.Windows.Controls.StackPanel;
+using TextBlock = System.Windows.Controls.TextBlock;
 using UIElement = System.Windows.UIElement;
 
 namespace Lantedor.Platform.Windows.Controls.Timeline.Events
@@ -17,6 +22,11 @@
     {
         private static readonly SolidColorBrush s_solidBrush;
         private static readonly LinearGradientBrush s_gradientBrush;
+
+        // A zoomed-out timeline can merge many transactions into one span, so the popup lists only
+        // the first ones and counts the rest.
+        private const int MaxPopupEntries = 10;
+        private const double MaxPopupTextWidth = 300.0;
 
         #region Interface (ITimelineEvent)
 
@@ -74,6 +84,9 @@
         private TimeSpan m_originalDuration = TimeSpan.Zero;
         private bool m_hasOriginalDuration;
 
+        // Transactions absorbed by Merge since the last Reset, ordered by start time.
+        private readonly List<TransactionEvent> m_mergedTransactions = new List<TransactionEvent>();
+
         public TransactionEvent(Guid source, DateTime beginTime, TimeSpan duration)
         {
             Source = source;
@@ -106,7 +119,35 @@
 
         public UIElement GetPopupContent(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
         {
-            return null;
+            List<TransactionEvent> entries = GetDescribedTransactions();
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+
+            StackPanel panel = new StackPanel();
+
+            int shownCount = Math.Min(entries.Count, MaxPopupEntries);
+            for (int i = 0; i < shownCount; i++)
+            {
+                AddPopupEntry(panel, entries[i]);
+            }
+
+            int hiddenCount = entries.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                panel.Children.Add(CreatePopupText("+" + hiddenCount, 0.7));
+            }
+
+            // The content brings its own background, so the text is legible wherever it is hosted.
+            Border border = new Border();
+            border.Background = SystemColors.InfoBrush;
+            border.BorderBrush = s_solidBrush;
+            border.BorderThickness = new Thickness(1);
+            border.Padding = new Thickness(4);
+            border.Child = panel;
+
+            return border;
         }
 
         public VisualInfo GetVisual(Rect constraint, double msPerPixel)
@@ -149,6 +190,19 @@
             // The same stretch as the video cache span, from this start to the other event's end:
             // a start of 12:00:00 and another event at 12:00:02 lasting 3 seconds give 5 seconds.
             Duration = eventToMerge.EventTime + eventToMerge.Duration - EventTime;
+
+            // Other kinds of events stretch the span too, but have no transaction text to show.
+            TransactionEvent transaction = eventToMerge as TransactionEvent;
+            if (transaction != null)
+            {
+                AddMergedTransaction(transaction);
+
+                // The other transaction may already stand for several.
+                foreach (TransactionEvent merged in transaction.m_mergedTransactions)
+                {
+                    AddMergedTransaction(merged);
+                }
+            }
         }
 
         public void Reset()
@@ -158,12 +212,90 @@
                 Duration = m_originalDuration;
                 m_originalDuration = TimeSpan.Zero;
                 m_hasOriginalDuration = false;
+                m_mergedTransactions.Clear();
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records a merged transaction by start time, once only. Ties keep the merge order.
+        /// </summary>
+        private void AddMergedTransaction(TransactionEvent transaction)
+        {
+            // Both checks compare references: distinct transactions that look alike are all kept.
+            if (transaction == this || m_mergedTransactions.Contains(transaction))
+            {
+                return;
+            }
+
+            int index = m_mergedTransactions.Count;
+            while (index > 0 && m_mergedTransactions[index - 1].EventTime > transaction.EventTime)
+            {
+                index--;
+            }
+
+            m_mergedTransactions.Insert(index, transaction);
+        }
+
+        /// <summary>
+        /// This transaction followed by the merged ones, leaving out those without a description.
+        /// </summary>
+        private List<TransactionEvent> GetDescribedTransactions()
+        {
+            List<TransactionEvent> described = new List<TransactionEvent>();
+
+            if (HasDescription())
+            {
+                described.Add(this);
+            }
+
+            foreach (TransactionEvent merged in m_mergedTransactions)
+            {
+                if (merged.HasDescription())
+                {
+                    described.Add(merged);
+                }
+            }
+
+            return described;
+        }
+
+        private bool HasDescription()
+        {
+            return !string.IsNullOrEmpty(Description) && Description.Trim().Length > 0;
+        }
+
+        private static void AddPopupEntry(StackPanel panel, TransactionEvent transaction)
+        {
+            panel.Children.Add(CreatePopupText(transaction.Description, 1.0));
+
+            // The transaction's own length, not the one stretched by Merge.
+            TimeSpan duration = transaction.m_hasOriginalDuration
+                ? transaction.m_originalDuration
+                : transaction.Duration;
+
+            // Points and spans shorter than a second have no duration worth showing.
+            if (duration.Ticks >= TimeSpan.TicksPerSecond)
+            {
+                TimeSpan wholeSeconds = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+                panel.Children.Add(CreatePopupText(wholeSeconds.ToString(), 0.7));
+            }
+        }
+
+        private static TextBlock CreatePopupText(string text, double opacity)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.Opacity = opacity;
+            textBlock.Foreground = SystemColors.InfoTextBrush;
+            textBlock.MaxWidth = MaxPopupTextWidth;
+            textBlock.TextWrapping = TextWrapping.Wrap;
+
+            return textBlock;
+        }
 
         private void OnPopup(bool isVisible)
         {
